Removing duplicates from the occlusion grid goes wrong when a cell lists the same renderer more than once: the renderer can end up in a later cell, or stay listed twice. Afterwards each renderer should be stored exactly once, in the first cell that holds it.

RemoveDuplicates takes each cell as c1, collects into list3 the entries of c1 that also occur in another cell, and calls Remove once per entry of list3. Remove drops only the first match, so the number of copies taken out of the other cell depends on how many copies c1 has, not on how many the other cell has. Nothing compares a cell with itself either, since that case hits the continue.

Take cell 0 holding [A] and cell 1 holding [A, A]. Today the pass for cell 0 leaves cell 1 with [A]. Then cell 1 becomes c1, finds A in cell 0 and removes it there, so the result is [] and [A]: the later cell wins. With RemoveAll on the other cell's list, cell 1 is emptied while cell 0 is being handled, and the result is [A] and []. Take also cell 0 with [A, A, B] and cell 1 with [B]. Today cell 0 keeps both copies of A; once its own repeats are dropped first, it ends as [A, B] and cell 1 as [].

Calling Remove in a loop until it returns false would also work, but RemoveAll with a Contains test states the rule directly and makes list3 unnecessary. For repeats inside c1 I walk its list backwards and drop any entry whose IndexOf is lower than its own index. That keeps the first occurrence and the order, edits the same list in place, and needs no new import. Doing it before the inner loop also means a grid with a single cell is cleaned. Such a grid now reads storedRenderers where it did not before, so it should be checked that the list is always set; with two or more cells it is already read.

How a repeat gets into a cell depends on the cell's search, which probably can add a renderer twice, for instance when a tag is given twice. Lists without repeats come out as they do now. A test should pin both examples, plus a three-column grid, a layout the program already sets up with the Building tag, where one renderer sits in all three cells and only the first keeps it.

@@ -88,6 +88,16 @@
         {
             OcclusionCell c1 =  null;
             c1 = v.Value;
+            var List1 = c1.storedRenderers;
+
+            //Drop repeats inside the cell itself, keeping the first entry
+            for (int i = List1.Count - 1; i > 0; i--)
+            {
+                if (List1.IndexOf(List1[i]) < i)
+                {
+                    List1.RemoveAt(i);
+                }
+            }
             
 
             foreach (var c2 in BoxDict2)
@@ -96,19 +106,8 @@
                 {
                     continue;
                 }
-                var List1 = c1.storedRenderers;
-                var List2 = c2.Value.storedRenderers;
-
-                //Get all where list1 has the same as list2
-                var list3 = List1.FindAll(x => c2.Value.storedRenderers.Contains(x));
-
-                if (list3.Count > 0)
-                {
-                    foreach (var v1 in list3)
-                    {
-                        c2.Value.storedRenderers.Remove(v1);
-                    }
-                }
+                //Remove every copy, or the later cell would take the renderer from this one
+                c2.Value.storedRenderers.RemoveAll(x => List1.Contains(x));
             }
 
         }
